When the two ends of a ring crossing sit at different heights, the carried path climbs or drops in a straight line and loses its lift just before the end. It therefore dips below the floor of the higher side close to that end, where the carried traveller can cut into the edge. The path should already be at the higher side's height when it gets there, and should leave from that height on the way down. Exact start and landing points, crossing times, the halfway height and crossings between equal heights must stay as they are.

Sample eases progress with a smoothstep, interpolates all three coordinates between origin and landing by that one eased value, and then adds a lift. The lift depends on the horizontal distance to the nearer end: it reaches the full LiftHeight of 0.8 at RampDistance, 3 units in, and fades to nothing at the end itself. For ends at equal heights that is a clean hop. For ends at different heights, the underlying line is a plain slope, and the lift is all that keeps it above the higher floor.

The lift cannot do that near the end. A smoothstep starts out quadratically, so in the last stretch the lift vanishes faster than the straight slope closes the remaining height. Any height difference therefore produces a dip, and a steeper one makes it deeper. Take an origin at height 0, a landing at height 3 and 12 units of horizontal distance. At an eased value of 0.95 the path is 0.6 units short of the landing. The line is at 2.85, the lift is about 0.083, and the result is about 2.933, which is below the floor the traveller is about to stand on. The reverse crossing dips in the same place just after it starts.

I want the height to follow its own curve while the horizontal motion stays as it is. Each end keeps its height for a short level stretch, and the climb or descent happens between the two stretches with a smoothstep. With a LevelDistance of 1.5 units, the 12-unit example is level for an eighth of its length at each side. At 0.95 the climb is already complete, so the height is 3 plus the same 0.083, about 3.083. At the middle both forms give 1.5 plus 0.8, which is 2.3, because the new curve is symmetric about its halfway point.

Raising LiftHeight or shortening RampDistance would be the smaller change, but neither solves this. A larger lift still fades quadratically at the ends, so it only shortens the dip, and both would alter the hop between equal heights, which has nothing wrong with it. Adding lift in proportion to the height difference would move the halfway point as well. Separating the climb from the lift leaves equal heights alone: interpolating between two identical heights returns that height whatever share is passed in.

Short crossings need care, because two fixed stretches of 1.5 units would leave no room for the climb at 3 units and would overlap below that. I cap each stretch at a quarter of the length, so at least half always remains for the height change. The cap also covers ends that are directly above one another: dividing the level distance by a zero span gives infinity in float arithmetic, the minimum picks the quarter, and the divisor stays at 0.5. At progress 0 and 1 the climb share falls outside its range and the smoothstep clamps it, so both endpoints are still met exactly.

The price is a steeper middle. Measured against horizontal travel, the peak slope is twice the straight line's in the 12-unit example and three times it where the quarter cap applies. I accept that, since the middle is where the path has its greatest clearance. Player transit, masked travel and the dog all take their duration from the straight distance between the ends and their positions from Sample, so they all get the new shape with unchanged timing. The path itself becomes somewhat longer for the same time, and I want the summary on CrossingSeconds to say so. Whether any of them probes for collisions between samples still has to be checked.

A test should pin the example above in both directions: near the higher end the height must not be below that end's floor. It should also cover exact endpoints, an unchanged halfway height for unequal ends, an unchanged hop for equal ones, a crossing short enough to reach the cap, and ends with no horizontal distance, which must give finite coordinates.

@@ -1,6 +1,7 @@
 /*
  * Geometry for ring crossings: how long a crossing lasts, a box test for stepping into a ring
- * mouth, and the lifted path a carried player follows from start to landing.
+ * mouth, and the lifted path a carried player follows from start to landing. The path is level
+ * near both ends and climbs or descends in between, so it does not dip below the higher side.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
     private const float BoardingVerticalTolerance = 0.65f;
     private const float LiftHeight = 0.8f;
     private const float RampDistance = 3f;
+    // The path keeps the height of each end for this many horizontal units before it climbs or
+    // descends. A short crossing keeps it for at most LongestLevelShare of its length instead.
+    private const float LevelDistance = 1.5f;
+    private const float LongestLevelShare = 0.25f;
 
     /// <summary>
     /// The time is 0.65 s plus 1 s per 9 units, and never less than 2 s: 20 units gives about 2.87
-    /// s and 10 units gives 2 s.
+    /// s and 10 units gives 2 s. The distance is the straight line between the two ends: the lift
+    /// and the level stretches make the path of <see cref="Sample"/> longer, but add no time.
     /// </summary>
     internal static float CrossingSeconds(float distance) =>
         Mathf.Max(2f, 0.65f + distance / 9f);
@@ -49,13 +55,33 @@
     internal static Vector3 Sample(Vector3 origin, Vector3 landing, float progress)
     {
         float eased = Mathf.SmoothStep(0f, 1f, progress);
-        Vector3 horizontal = Horizontal(landing - origin);
+        float span = Horizontal(landing - origin).magnitude;
+        Vector3 point = Vector3.Lerp(origin, landing, eased);
+        // The height follows its own curve. On a straight slope the lift fades faster than the
+        // slope closes the last of the height, and the path dips below the higher end.
+        point.y = Mathf.Lerp(origin.y, landing.y, ClimbShare(eased, span)) + Lift(eased, span);
+        return point;
+    }
+
+    private static float Lift(float eased, float span)
+    {
         // edge is the horizontal distance to the nearer end, and the lift eases in and out over 3
         // units. The path therefore starts and ends exactly at origin and landing, and at the
         // middle of a 12-unit crossing it is 0.8 up.
-        float edge = Mathf.Min(eased, 1f - eased) * horizontal.magnitude;
-        float arc = Mathf.SmoothStep(0f, 1f, edge / RampDistance);
-        return Vector3.Lerp(origin, landing, eased) + Vector3.up * (LiftHeight * arc);
+        float edge = Mathf.Min(eased, 1f - eased) * span;
+        return LiftHeight * Mathf.SmoothStep(0f, 1f, edge / RampDistance);
+    }
+
+    /// <summary>
+    /// The share of the height difference covered so far: 0 on the level stretch at the start, 1 on
+    /// the one at the landing, and one half at the middle.
+    /// </summary>
+    private static float ClimbShare(float eased, float span)
+    {
+        // A span of zero divides to infinity, so the cap applies and the divisor below stays at
+        // 0.5 or more.
+        float level = Mathf.Min(LevelDistance / span, LongestLevelShare);
+        return Mathf.SmoothStep(0f, 1f, (eased - level) / (1f - 2f * level));
     }
 
     private static Vector3 Horizontal(Vector3 vector) => new(vector.x, 0f, vector.z);
